A flag on the on-screen hold buttons can get stuck on. Each flag (brake, kick-out, pull-back, left and right) is only cleared when that button reports a pointer lift. If the player's app loses focus or is paused while a button is held, or the controller's object is deactivated, that lift never arrives. The flag then stays true and the other players keep seeing the action. Held flags should be cleared and reported once in these cases. Clearing on focus loss or pause should be an inspector option that is on by default.

Right now the controller is purely event driven. Start finds the six child buttons and binds a down and an up handler to each. Every handler writes one bool on playerParameter.localSyncParam and then calls SetButtonParamState, which calls SendParam when playerParameter is not null. A flag goes back to false only through its up handler. So the design depends on every press being matched by a release event from the button.

That matching release is not guaranteed. On a phone, backgrounding the app in the middle of a touch means the touch is simply gone. The EventTriggerListener on the button probably never gets a pointer-up for it. Deactivating the controller's GameObject also deactivates its children, and a deactivated button receives no events at all. In both cases localSyncParam keeps leftBrake or rightPullBack at true, and because nothing calls SendParam, the last state the network saw is "held". The player comes back to a character that is still braking or pulling back, and it stays that way until they tap the same button again.

The fix belongs in this class, because it is the only place that knows these six flags are momentary. I want one routine that clears all six and sends once. Three Unity messages will call it. OnDisable calls it always. OnApplicationFocus calls it with hasFocus false, and OnApplicationPause calls it with pauseStatus true, both only when a new public bool, releaseOnFocusLoss, is true. The default for that bool is true, so the safe behaviour is what you get without configuring anything. It is an option because a desktop build might want a held key-like button to survive an alt-tab, and whoever owns the scene should make that choice.

The send rule matters. A loss of focus on mobile is usually followed right away by a pause, so both messages fire. If the routine cleared and sent every time, one backgrounding would produce two sends, and a disable with nothing held would send for no reason. So the routine first checks whether any of the six flags is true and returns without doing anything if none is. The pause that follows a focus loss then finds everything already false and stays silent. That keeps the rule the file header describes: a state change produces exactly one send.

I thought about clearing each flag through its existing up handler, calling OnLeftBrakeUp(null) and the rest. The handlers ignore go, so that would work. But it sends once for every flag, so up to six sends for one release, and it sends even for flags that were already false. Setting the fields directly and then calling SetButtonParamState once is clearer and matches the one-change, one-send pattern. Routing the single send through SetButtonParamState keeps its null check in the path as well.

The routine returns early when playerParameter is null. According to the comment in Start, that is the case whenever no GameManager exists. OnDisable can also run on a controller that never bound anything, and the handlers would throw on the field access there, so the early return is needed and not just caution. I also update that Start comment to say that releasing is skipped too, so it stays accurate.

OnDisable ignores the option on purpose. A deactivated controller cannot receive the release from its children, so there is no case where keeping a flag held past deactivation is correct. There is a subtle case here: setting only enabled to false on the component still calls OnDisable, but the children stay active, so their up events would still arrive later. Clearing early is still right in that case, because the later up handler would just write false again and send once more. That duplicate send is harmless. The same reasoning covers a touch that somehow does produce an up event after the app returns.

Scene teardown also calls OnDisable. If a button happens to be held at that moment, SendParam gets called during unload. PlayerParameter is probably a Unity object, so the existing != null check in SetButtonParamState uses Unity's destroyed-object comparison. If the parameter object is already gone, nothing is sent. If it still exists, one final "released" send is the right message anyway.

Something to verify: the code reads as though this controller is the only writer of these six bools in localSyncParam. If another input path, such as a keyboard handler, also sets them, a focus loss would clear that path's state too. I think that is acceptable, since keys held across a focus loss have the same stuck problem, but it should be confirmed before relying on it. Callers do not need to change. The scene setup adds the component with AddComponent<ButtonController>() and relies on Start doing the binding, and that stays the same. The new public field simply shows up in the inspector with its default of true.

Here is one example. The player holds LeftBrake and switches apps. Under the present code, OnLeftBrakeDown has already set leftBrake to true and sent. After that nothing runs, so leftBrake stays true and the remote side keeps braking indefinitely. Under the new code, OnApplicationFocus(false) fires. releaseOnFocusLoss is true, anyHeld is true because of leftBrake, so all six flags are set to false and SendParam is called once. The OnApplicationPause(true) that follows finds anyHeld false and returns, so the total is exactly one extra send.

A second example: nothing is held and the Operate object is deactivated. Today nothing happens, and under the new lines nothing happens either, because anyHeld is false and no send occurs. If releaseOnFocusLoss is false and the player holds RightKickOut while switching apps, the flag stays true as it does today. Deactivating the object afterwards would still clear it, with one send.

A test should cover several things. Hold a button and send focus false, then check that all six flags are false and SendParam ran exactly once. Follow that with pause true and check that no second send happens. Disable with nothing held and check that nothing is sent. With the option off, check that focus loss leaves the flags alone. Finally, disable without a GameManager and check that no exception is thrown.

@@ -3,6 +3,9 @@
  * buttons and binds press and release listeners. Each handler sets or clears one bool on the
  * shared localSyncParam, and SetButtonParamState then asks PlayerParameter to send, so one press
  * and release produce two sends.
+ * A held button's release can be lost: the object is deactivated, or the application loses focus
+ * or is paused mid-touch. In those cases every held flag is cleared here and one send reports it.
+ * Clearing on focus loss and pause can be switched off with releaseOnFocusLoss.
  */
 using UnityEngine;
 
@@ -10,10 +13,14 @@
 {
     private PlayerParameter playerParameter;
 
+    // When true, losing application focus or being paused clears every held flag, because the
+    // buttons never see the pointer lift that would normally clear them.
+    public bool releaseOnFocusLoss = true;
+
     private void Start()
     {
         // Without a GameManager nothing is bound, the buttons do nothing and playerParameter stays
-        // null.
+        // null, so releasing held buttons on disable, focus loss or pause does nothing either.
         if (MonoSingleton<GameManager>.Instance != null)
         {
             playerParameter = MonoSingleton<GameManager>.Instance.playerParameter;
@@ -40,6 +47,29 @@
             EventTriggerListener.Get(leftPullBack).onUp = OnLeftPullBackUp;
             EventTriggerListener.Get(rightPullBack).onDown = OnRightPullBackDown;
             EventTriggerListener.Get(rightPullBack).onUp = OnRightPullBackUp;
+        }
+    }
+
+    // Deactivating the controller's object also deactivates the child buttons, so a held button
+    // never sends its up event. Clear everything here regardless of releaseOnFocusLoss.
+    private void OnDisable()
+    {
+        ReleaseAllButtons();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && releaseOnFocusLoss)
+        {
+            ReleaseAllButtons();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && releaseOnFocusLoss)
+        {
+            ReleaseAllButtons();
         }
     }
 
@@ -119,7 +149,8 @@
     }
 
     /// <summary>
-    /// Called after the flag is written, so the send sees the new value.
+    /// Called after the flag is written, so the send sees the new value. ReleaseAllButtons calls it
+    /// once after clearing all six flags.
     /// </summary>
     private void SetButtonParamState()
     {
@@ -128,4 +159,35 @@
             playerParameter.SendParam();
         }
     }
+
+    /// <summary>
+    /// Clears every held flag and sends once, but only if at least one flag was set, so a focus
+    /// loss followed by a pause, or a release with nothing held, sends nothing.
+    /// </summary>
+    private void ReleaseAllButtons()
+    {
+        if (playerParameter == null)
+        {
+            return;
+        }
+
+        bool anyHeld = playerParameter.localSyncParam.leftBrake
+            || playerParameter.localSyncParam.rightBrake
+            || playerParameter.localSyncParam.leftKickOut
+            || playerParameter.localSyncParam.rightKickOut
+            || playerParameter.localSyncParam.leftPullBack
+            || playerParameter.localSyncParam.rightPullBack;
+        if (!anyHeld)
+        {
+            return;
+        }
+
+        playerParameter.localSyncParam.leftBrake = false;
+        playerParameter.localSyncParam.rightBrake = false;
+        playerParameter.localSyncParam.leftKickOut = false;
+        playerParameter.localSyncParam.rightKickOut = false;
+        playerParameter.localSyncParam.leftPullBack = false;
+        playerParameter.localSyncParam.rightPullBack = false;
+        SetButtonParamState();
+    }
 }
